The methods that write examination and detail rows list their stored procedure parameters in one place and fill in the values by array index in another. Nothing but careful reading keeps the two in step, and nearly all the detail values are integers, so a slip would store a measurement under the wrong name without any error. The nine detail measurements are also spelled out separately for insert and for update. Each parameter should be stated together with its value, and the detail measurements stated once. What every procedure receives, and what callers get back, must stay the same.

I start with how parameters are built today. InsertOne declares an array of six FbParameter objects and then, in a second run of statements, sets parameters[0] through parameters[5]. UpdateOne does the same with three, DeleteOne with one, UpdateDetailOne with ten, and SelectOneDS and ReportExSelectOne with one each. The link between a name and its value is only the index, and two comments in these lines say outright that the order must be kept in step by hand.

The code is correct as it stands: I match each index against its declaration and every value goes to the parameter it belongs to. So this is not a repair of wrong data. The weakness is what happens at the next change, when somebody adds a measurement in the middle or moves a line. The compiler has nothing to say about it, because Value takes any object.

UpdateDetailOne is where that matters most. After the VarChar key, all nine parameters are FbDbType.Integer, and all nine values are lookup IDs. Two of them exchanged by accident are still perfectly valid integers, so the database most likely accepts them as well. A foot record would then hold a midfoot value where the forefoot value belongs, and nothing would fail.

The second problem is duplication. InsertDetailOne adds the same nine measurements to its command that UpdateDetailOne puts in its array: same names, same type, same order, same properties. A tenth measurement would have to go into both, and in the update method into two lists at once, which makes three places for one fact. Forgetting one of them leaves insert and update disagreeing about what a detail row contains.

For the pairing I use an object initializer on each FbParameter, so the name, the type and the value stand on one line. The constructors are the ones already called here, and Value is the property already being set. It needs no wrapper type and no new import. The indexed assignments then have no reason to exist, and the comments that warn about them have to go or be reworded.

I consider small factories instead, one for VarChar and one for Integer. They would shorten the lines a little, but they would need a decision on the type of the value argument and they would hide the size of 50 and the Text type used for the note. A factory would also add a name to learn for something the language already does. The initializer keeps the declarations recognisable beside what is there now.

For the detail rows I do want one shared method, because there the repetition is real. DetailParameters takes the name and the value of the key and returns all ten parameters, with the nine measurements read from the current object. The key name has to be an argument, since the insert sends @ID and the update sends @Id. The provider probably does not care about the difference in case, but I would have to check that before merging them, and keeping both spellings costs nothing.

The key value is an argument for a firmer reason. The insert uses the GUID held in its local id, not the Id property, whereas the update uses this.Id. If the shared method read this.Id on its own, an insert would go out under whatever key the object happens to hold. Passing the value in keeps each method in charge of which row it addresses.

The method has to build a fresh array on every call. An FbParameter handed to a command's collection belongs to that collection, so keeping the array in a field and reusing it across commands would invite trouble. It is also private and reads instance properties at the moment of the call, which is when the present lines read them too. InsertDetailOne then loops over the array and adds each parameter to cmd, still before the try block and before the connection is opened.

Take an update with Id "d7", ForefootROMID 4 and MidfootROMID 6. Under the present lines myparams[4] is declared as @FOREFOOTROM and receives 4, and myparams[5] is declared as @MIDFOOTROM and receives 6. Under the new lines @FOREFOOTROM is created with 4 and @MIDFOOTROM with 6, in the same positions, after @Id with "d7". The procedure gets the same thing. Now suppose someone swaps those two declarations: today 4 would travel as @MIDFOOTROM, while in the new form the value moves along with its name.

An insert of the same object shows the key handling. If the generated GUID is, say, "9c", the present lines add @ID with "9c", then the nine measurements from @BIGTOEDORSIFLEXION to @TYPEOFSHOEWORN. The new loop adds @ID with "9c" first and the same nine after it, in the same order. The "d7" in Id is not sent, just as it is not sent now. The method still returns the GUID after the command has run.

Order deserves its own care even though the index is gone. A stored procedure call may bind its arguments by position rather than by name, and whether HelperDAC leaves that to the provider still has to be checked. I therefore keep every array in exactly its present order and say in the InsertOne comment that this is the order in which the parameters are sent. Null handling does not move either: a null Note is assigned to Value as null today and still is.

Callers should notice nothing. The facade creates the object from itself, calls these methods and uses the integer, string or DataSet that comes back, and the clinic console view model looks at the row count of the first table from SelectOneDS. No public signature changes, the procedure names are the same, and each HelperDAC call keeps its third argument of true. The names ending in a doubled letter, such as @ScanIdd and @Notee, stay as they are, since the procedures presumably declare them that way.

A test should pin down the one thing that could go wrong, which is the pairing. I would set the nine side-neutral IDs to nine different numbers, insert a detail row against a test database, read it back and compare each column, then update it with nine other numbers and compare again. Distinct values matter, because equal ones would hide a swap. A second check should insert with Id already set on the object and confirm that the new row is stored under the returned GUID, not under that Id.

@@ -40,22 +40,16 @@
             // ScanId.
             string id = Guid.NewGuid().ToString();
             FbParameter[] parameters = {
-							       new FbParameter("@ID",FbDbType.VarChar,50),
-							       new FbParameter("@SCANID",FbDbType.VarChar,50),
-							       new FbParameter("@LEFTID",FbDbType.VarChar,50),
-							       new FbParameter("@RIGHTID",FbDbType.VarChar,50),
-							       new FbParameter("@CHIEFCOMPLAINTID",FbDbType.Integer),
-							       new FbParameter("@NOTE",FbDbType.Text)};
-            
-            parameters[0].Value = id;
-            parameters[1].Value = this.ScanId;
-            parameters[2].Value = this.LeftId;
-            parameters[3].Value = this.RightId;
-            parameters[4].Value = this.ChiefComplaintId;
-            parameters[5].Value = this.Note;
-            // Returns whatever HelperDAC.ExecSPNonQueryWithParameters reports for the procedure;
-            // the positional Value assignments above must stay in the same order as the array
-            // declarations.
+                            new FbParameter("@ID",FbDbType.VarChar,50) { Value = id },
+                            new FbParameter("@SCANID",FbDbType.VarChar,50) { Value = this.ScanId },
+                            new FbParameter("@LEFTID",FbDbType.VarChar,50) { Value = this.LeftId },
+                            new FbParameter("@RIGHTID",FbDbType.VarChar,50) { Value = this.RightId },
+                            new FbParameter("@CHIEFCOMPLAINTID",FbDbType.Integer) { Value = this.ChiefComplaintId },
+                            new FbParameter("@NOTE",FbDbType.Text) { Value = this.Note }};
+
+            // Returns whatever HelperDAC.ExecSPNonQueryWithParameters reports for the procedure.
+            // Each parameter above carries its own value; the array order is the order in which
+            // the parameters are sent.
             return HelperDAC.ExecSPNonQueryWithParameters("spExaminationExInsertOne", parameters,true);
 
         }
@@ -65,21 +59,17 @@
             // Only ScanId, ChiefComplaintId and Note are sent, with ScanId picking the row, so
             // LeftId, RightId and the detail values are not changed by this call.
             FbParameter[] parameters = {
-                            new FbParameter("@ScanIdd",FbDbType.VarChar,50),
-		                    new FbParameter("@ChiefComplaintIdd",FbDbType.Integer),
-                            new FbParameter("@Notee",FbDbType.Text)};
-
-            parameters[0].Value = this.ScanId;
-            parameters[1].Value = this.ChiefComplaintId;
-            parameters[2].Value = this.Note;
+                            new FbParameter("@ScanIdd",FbDbType.VarChar,50) { Value = this.ScanId },
+                            new FbParameter("@ChiefComplaintIdd",FbDbType.Integer) { Value = this.ChiefComplaintId },
+                            new FbParameter("@Notee",FbDbType.Text) { Value = this.Note }};
+
             return HelperDAC.ExecSPNonQueryWithParameters("spExaminationExUpdateOne", parameters,true);
         }
 
         public int DeleteOne()
         {
             // Deletes by ScanId alone; no other property is sent.
-            FbParameter[] parameters = { new FbParameter("@ScanId",FbDbType.VarChar,50)	};
-            parameters[0].Value = ScanId;
+            FbParameter[] parameters = { new FbParameter("@ScanId",FbDbType.VarChar,50) { Value = ScanId } };
             return HelperDAC.ExecSPNonQueryWithParameters("spExaminationExDeleteOne", parameters,true);
         }
 
@@ -261,16 +251,10 @@
             string id = Guid.NewGuid().ToString();
             FbCommand cmd = new FbCommand();
             HelperDAC.CreateCommand(cmd, "spExaminationExDetailsInsertOne",true);
-            cmd.Parameters.Add("@ID", FbDbType.VarChar, 50).Value = id;
-            cmd.Parameters.Add("@BIGTOEDORSIFLEXION", FbDbType.Integer).Value = this.BigToeDorsiflexionID;
-            cmd.Parameters.Add("@ONESTRAYPOSITION", FbDbType.Integer).Value = this.OnestRayPositionID;
-            cmd.Parameters.Add("@ONESTRAYMOVEMENT", FbDbType.Integer).Value = this.OnestRayMovementID;
-            cmd.Parameters.Add("@FOREFOOTROM", FbDbType.Integer).Value = this.ForefootROMID;
-            cmd.Parameters.Add("@MIDFOOTROM", FbDbType.Integer).Value = this.MidfootROMID;
-            cmd.Parameters.Add("@ARCHHEIGHTNONWEIGHTBEARING", FbDbType.Integer).Value = this.ArchHeightNonWeightbearingID;
-            cmd.Parameters.Add("@ANKLEDORSIFLEXION", FbDbType.Integer).Value = this.AnkleDorsiflexionID;
-            cmd.Parameters.Add("@STATICPOSITIONOFKNEE", FbDbType.Integer).Value = this.StaticPositionofKneeID;
-            cmd.Parameters.Add("@TYPEOFSHOEWORN", FbDbType.Integer).Value = this.TypeofshoewornID;
+            // The key is the new GUID, not the Id property, which may still hold the key of
+            // another row.
+            foreach (FbParameter parameter in DetailParameters("@ID", id))
+                cmd.Parameters.Add(parameter);
 
             try
             {
@@ -297,44 +281,44 @@
         /// </summary>
         public int UpdateDetailOne()
         {
-            FbParameter[] myparams = {
-									  new FbParameter("@Id",FbDbType.VarChar,50),
-									  new FbParameter("@BIGTOEDORSIFLEXION",FbDbType.Integer),
-									  new FbParameter("@ONESTRAYPOSITION",FbDbType.Integer),
-									  new FbParameter("@ONESTRAYMOVEMENT",FbDbType.Integer),
-				new FbParameter("@FOREFOOTROM",FbDbType.Integer),
-				new FbParameter("@MIDFOOTROM",FbDbType.Integer),
-				new FbParameter("@ARCHHEIGHTNONWEIGHTBEARING",FbDbType.Integer),
-				new FbParameter("@ANKLEDORSIFLEXION",FbDbType.Integer),
-				new FbParameter("@STATICPOSITIONOFKNEE",FbDbType.Integer),
-				new FbParameter("@TYPEOFSHOEWORN",FbDbType.Integer),
-			};
-
-            // Array positions 0 to 9 must line up with the parameter declarations above; moving
-            // one declaration without its assignment sends a value under the wrong name.
-            myparams[0].Value = this.Id;
-            myparams[1].Value = this.BigToeDorsiflexionID;
-            myparams[2].Value = this.OnestRayPositionID;
-            myparams[3].Value = this.OnestRayMovementID;
-            myparams[4].Value = this.ForefootROMID;
-            myparams[5].Value = this.MidfootROMID;
-            myparams[6].Value = this.ArchHeightNonWeightbearingID;
-            myparams[7].Value = this.AnkleDorsiflexionID;
-            myparams[8].Value = this.StaticPositionofKneeID;
-            myparams[9].Value = this.TypeofshoewornID;
+            FbParameter[] myparams = DetailParameters("@Id", this.Id);
 
             var row = HelperDAC.ExecSPNonQueryWithParameters("spExaminationExDetailsUpdateOne", myparams,true);
             return row;
 
         }
+
+        /// <summary>
+        /// Builds the parameters of one detail row: the key first, then the nine side-neutral
+        /// measurements read from this object. InsertDetailOne and UpdateDetailOne both send this
+        /// list, so a measurement added here reaches both procedures. The key name and value are
+        /// passed in because the two methods spell the name differently and take the value from
+        /// different places.
+        /// </summary>
+        private FbParameter[] DetailParameters(string idName, string id)
+        {
+            // A new array on every call, because a parameter belongs to the one command it has
+            // been added to.
+            return new FbParameter[] {
+                            new FbParameter(idName,FbDbType.VarChar,50) { Value = id },
+                            new FbParameter("@BIGTOEDORSIFLEXION",FbDbType.Integer) { Value = this.BigToeDorsiflexionID },
+                            new FbParameter("@ONESTRAYPOSITION",FbDbType.Integer) { Value = this.OnestRayPositionID },
+                            new FbParameter("@ONESTRAYMOVEMENT",FbDbType.Integer) { Value = this.OnestRayMovementID },
+                            new FbParameter("@FOREFOOTROM",FbDbType.Integer) { Value = this.ForefootROMID },
+                            new FbParameter("@MIDFOOTROM",FbDbType.Integer) { Value = this.MidfootROMID },
+                            new FbParameter("@ARCHHEIGHTNONWEIGHTBEARING",FbDbType.Integer) { Value = this.ArchHeightNonWeightbearingID },
+                            new FbParameter("@ANKLEDORSIFLEXION",FbDbType.Integer) { Value = this.AnkleDorsiflexionID },
+                            new FbParameter("@STATICPOSITIONOFKNEE",FbDbType.Integer) { Value = this.StaticPositionofKneeID },
+                            new FbParameter("@TYPEOFSHOEWORN",FbDbType.Integer) { Value = this.TypeofshoewornID }};
+        }
+
         /// <summary>
         /// Runs the same procedure and parameter as SelectOne but returns the raw DataSet instead
         /// of filling properties, so nothing on this object changes.
         /// </summary>
         public DataSet SelectOneDS()
         {
-            FbParameter[] myparams = { new FbParameter("@SCANIDD", FbDbType.VarChar, 50) };
-            myparams[0].Value = ScanId;
+            FbParameter[] myparams = { new FbParameter("@SCANIDD", FbDbType.VarChar, 50) { Value = ScanId } };
             var ds = HelperDAC.ExecSPWithParameters("spExaminationExSelectOne", myparams,true);
             return ds;
         }
@@ -345,8 +329,7 @@
         /// </summary>
         public DataSet ReportExSelectOne()
         {
-            FbParameter[] myparams = { new FbParameter("@SCANIDD", FbDbType.VarChar, 50) };
-            myparams[0].Value = ScanId;
+            FbParameter[] myparams = { new FbParameter("@SCANIDD", FbDbType.VarChar, 50) { Value = ScanId } };
             var ds = HelperDAC.ExecSPWithParameters("spExaminationExReportSelectOne", myparams,true);
             return ds;
         }
